The backstage tests only exercise the job-intrusion visit with the info desk unlocked. Nothing checks that a save without the info desk keeps the archive unloaded, leaves the info booth out and keeps the phone silent. Nothing checks that the first visit shows only the intro set and leaves the hub's job untouched. The stapler case also never shows that the phone keeps ringing, or that the message counts as heard only once the stapler is picked up. I want these behaviours pinned down so that a regression in how the stage reads the saved state fails a test.

Both facts start from a fresh stage. The second one writes a save with `backstageState = JobIntrusion` and `hasInfoDesk = true`, then starts in the backstage level. It checks the job-intrusion set, the hub flags, the elevator and archive preloads, the monitors and the stapler. It is the only place the info desk is touched, and it only covers the unlocked case. A stage that loaded the archive or showed the booth whatever the save said would still pass.

The stapler part has a similar gap. The comment says the phone "rings until picked up" and that the message is saved as heard. The assertions only wait up to 2 s for `PhoneRing` to start playing, then grab and wait for `GetInfoMessageHeard()`. If the heard flag were set as soon as the booth came up, before any grab, the final `Until` would pass straight away. A ring that played once and stopped would pass as well.

The first fact checks that `IntroSet` is active and that the elevator is not loaded. It never checks that the job-intrusion set is absent on that path. It also never checks that the hub's job is left alone, although the second comment presents flagging the job as something "later visits" do.

I plan to add one fact and sharpen the two that exist, without loosening any check. The two job-intrusion cases would then share their setup: build the stage, replace the save with the job-intrusion state plus an info-desk flag, and start in the backstage level. I want a small helper that takes the info-desk flag, so the save literal lives in one place. I could copy the literal into the new fact instead. But the two cases are meant to differ in exactly one field, and a shared helper makes that plain. The existing fact calls the helper with `true`, so its save stays exactly what it is today.

The new fact calls the helper with `false` and checks these things:
- The job-intrusion set is still active and the hub still marks the job started, since those follow from the backstage state and not from the desk.
- The elevator still preloads within 5 s.
- After two more seconds the archive is still not loaded.
- The `InfoBooth` lookup returns null. `GameObject.Find` skips inactive objects, in the same way the existing fact uses `Assert.Null(GameObject.Find("IntroSet"))`.
- The info message has not been marked heard.

I am not sure where the `PhoneRing` object sits in the hierarchy; it is probably under the booth. So I accept either a missing object or a source that is not playing, rather than assuming one. For the same reason I do not assert anything about `Stapler` in this fact.

In the unlocked case, once the ring has started I let three seconds pass and assert the `GvrAudioSource` is still playing. That pins down "until picked up" rather than a single chime. Before the grab I also assert the message is not yet heard, so the later `Until` can only pass because of the grab. I do not assert that the ring stops after the grab. The message may well play through the same source, and that check could be wrong for reasons unrelated to the feature.

On the first visit, the default save should leave the stage in the intro state. There I add `Assert.Null(GameObject.Find("JobIntrusionSet"))` and `Assert.False(VVR_HUB.instance.hasStartedJob)` beside the existing intro assertions. I do not assert on `wasInBackstage`, because the intro visit may well record that the player was backstage; only the job flag is described as belonging to later visits. The first fact's comment gets a short clause saying the hub's job is left alone.

Here is an example. With `hasInfoDesk = true`, after the ring begins and three seconds pass, `isPlaying` is true and `GetInfoMessageHeard()` is false until `Grab(stapler)`. With `hasInfoDesk = false`, `SceneIsLoaded("VVR_ARCHIVE")` is false after the elevator loads and two further seconds. `GameObject.Find("InfoBooth")` is null and the heard flag stays false. Today only the first of these setups is run at all.

@@ -16,9 +16,17 @@
         Level("VVR_LVL_JAIL", scene => BuildJail(scene));
     }
 
+    void StartJobIntrusion(bool infoDesk)
+    {
+        BuildStage();
+        PersistentDataManager.ReplaceAllSaveData(new VVR_SAVEDATA { backstageState = Backstage.BackstageStates.JobIntrusion, hasInfoDesk = infoDesk,
+            hubState = VVR_HUB.HubStates.HubGiveJobs, jobState = VVR_HUB.JobStates.GardenNight });
+        StartIn("VVR_LVL__BACKSTAGE");
+    }
+
     // On the first visit the swarm idles for 20 s, then searches, finds the player within 5 units and chases; a
     // boid flies into the player's face with its straps out and, as the headset it is, puts the player in the jail.
-    // Meanwhile the stage's props move: the couriers ride, the girder drops, the piston bobs.
+    // Meanwhile the stage's props move: the couriers ride, the girder drops, the piston bobs. The hub's job is left alone.
     [Fact]
     public void SwarmSearchesThenChasesAndItsHugPutsThePlayerInJail()
     {
@@ -28,6 +36,8 @@
         Transform courier = Get<BackstageCourier[]>(backstage, "couriers").First(c => c.gameObject.activeSelf).transform, girder = GameObject.Find("Girder").transform, piston = GameObject.Find("Piston").transform;
         float courierY = courier.position.y, girderY = girder.localPosition.y;
         Assert.True(GameObject.Find("IntroSet").activeSelf);
+        Assert.Null(GameObject.Find("JobIntrusionSet"));
+        Assert.False(VVR_HUB.instance.hasStartedJob);
         Assert.False(EagerScenes.SceneIsLoaded("VVR_BACKSTAGE_ELEVATOR"));
 
         EngineHost.Seconds(18f);
@@ -50,10 +60,7 @@
     [Fact]
     public void JobIntrusionFillsTheMonitorsPreloadsTheElevatorAndTheInfoDeskStaplerRings()
     {
-        BuildStage();
-        PersistentDataManager.ReplaceAllSaveData(new VVR_SAVEDATA { backstageState = Backstage.BackstageStates.JobIntrusion, hasInfoDesk = true,
-            hubState = VVR_HUB.HubStates.HubGiveJobs, jobState = VVR_HUB.JobStates.GardenNight });
-        StartIn("VVR_LVL__BACKSTAGE");
+        StartJobIntrusion(infoDesk: true);
         Assert.True(GameObject.Find("JobIntrusionSet").activeSelf);
         Assert.Null(GameObject.Find("IntroSet"));
         Assert.True(VVR_HUB.instance.hasStartedJob && VVR_HUB.instance.wasInBackstage);
@@ -71,7 +78,28 @@
         GameObject stapler = GameObject.Find("Stapler");
         Assert.True(GameObject.Find("InfoBooth").activeSelf);
         Assert.True(EngineHost.Until(() => GameObject.Find("PhoneRing").GetComponent<GvrAudioSource>().isPlaying, 2f));
+        EngineHost.Seconds(3f);
+        Assert.True(GameObject.Find("PhoneRing").GetComponent<GvrAudioSource>().isPlaying);
+        Assert.False(PersistentDataManager.GetInfoMessageHeard());
         Grab(stapler);
         Assert.True(EngineHost.Until(() => PersistentDataManager.GetInfoMessageHeard(), 5f));
     }
+
+    // Without the info desk a job intrusion still flags the hub's job and preloads the elevator, but the archive
+    // stays unloaded, the info booth is not shown, the phone stays silent and no message counts as heard.
+    [Fact]
+    public void JobIntrusionWithoutTheInfoDeskLeavesTheArchiveUnloadedAndThePhoneSilent()
+    {
+        StartJobIntrusion(infoDesk: false);
+        Assert.True(GameObject.Find("JobIntrusionSet").activeSelf);
+        Assert.True(VVR_HUB.instance.hasStartedJob);
+        Assert.True(EngineHost.Until(() => EagerScenes.SceneIsLoaded("VVR_BACKSTAGE_ELEVATOR"), 5f));
+
+        EngineHost.Seconds(2f);
+        Assert.False(EagerScenes.SceneIsLoaded("VVR_ARCHIVE"));
+        Assert.Null(GameObject.Find("InfoBooth"));
+        GameObject ring = GameObject.Find("PhoneRing");
+        Assert.True(ring == null || !ring.GetComponent<GvrAudioSource>().isPlaying);
+        Assert.False(PersistentDataManager.GetInfoMessageHeard());
+    }
 }
